The reminder tests only ever open "Outdoor Class in Chapultepec", because the event-opening helper has that title built in. Nothing checks that a reminder takes its day and place from whichever event is open. We need a way to open another event in these tests. We also need a case showing that the Coyoacán workshop's own date and venue reach the saved calendar event.

The helper OpenEvent launches the phone with optional calendars and denied permissions, taps Events and then always taps "Outdoor Class in Chapultepec". Every calendar test goes through it. So every reminder assertion (the 2 May 2027 start, the 3 May end, the "Jardín de la Tercera Edad" location) is about that one event. If the add-reminder code read its date or place from the wrong item, the suite could not notice. It might keep the first event it loaded, or fall back to a default, and those values could happen to match the outdoor class. The second event has distinct values already pinned elsewhere in the tests: its detail screen shows "label: 13 Feb 2027" and "label: Casa de Cultura Jesús Reyes Heroles".

I want OpenEvent to take the title to tap as a third optional parameter, with the outdoor class as its default. The existing calls keep their meaning. OpenEvent() still opens the outdoor class. OpenEvent("Holidays:ro,Personal") still binds the string to calendars, and deny: stays named. The tap becomes an interpolated "tap {title}". The doc comment changes so it no longer says the helper always opens the outdoor class. I considered writing a separate test that drives the taps by hand. That would duplicate the launch and navigation steps the helper exists to share, so I am extending the helper instead.

The new case opens the workshop with "Holidays:ro,Personal". That follows the existing test, where a single editable calendar skips the sheet, so the first tap on U+F271 should give the toast at once. With two editable calendars a "tap Work" step would be needed as well. The toast must equal AppResources.AddReminderSuccess formatted with "Fundamentals Workshop in Coyoacán" and "Personal". That pins the title without relying on any CalendarEvent property the file does not already use. The saved event must then be the only one. It must be all-day and span 13 Feb 2027 to 14 Feb 2027, the next midnight, as the existing comment explains. Its location must be "Casa de Cultura Jesús Reyes Heroles", and it must have a single one-day reminder. I am inferring that the location is the venue name rather than the street address "Av. Hidalgo 289", because the outdoor class stores "Jardín de la Tercera Edad", which reads as a venue. That still has to be confirmed against the workshop's data.

Here is an example. Today OpenEvent("Holidays:ro,Personal") followed by the reminder tap saves (2027-05-02, 2027-05-03) in Personal, and no call can reach any other event. After the change, OpenEvent("Holidays:ro,Personal", title: "Fundamentals Workshop in Coyoacán") followed by the same tap is expected to save (2027-02-13, 2027-02-14) at the Casa de Cultura. The plain OpenEvent() call still gives the outdoor class values.

No existing assertion is loosened. Saved() still throws if two calendars share a name, and Single() still fails if more than one calendar holds events. So the new case also confirms that nothing spills into Holidays.

@@ -135,6 +135,21 @@
         }
 
         [Fact]
+        public void ReminderTakesTheOpenedEventsDayAndPlace()
+        {
+            // The workshop, not the default outdoor class, is opened; its own title, day and venue
+            // must reach the one editable calendar.
+            var phone = OpenEvent("Holidays:ro,Personal", title: "Fundamentals Workshop in Coyoacán");
+            Assert.Contains($"toast: {string.Format(AppResources.AddReminderSuccess, "Fundamentals Workshop in Coyoacán", "Personal")}", phone.Run("tap U+F271"));
+
+            var added = Saved().Single().Value.Single();
+            Assert.True(added.AllDay);
+            Assert.Equal((new DateTime(2027, 2, 13), new DateTime(2027, 2, 14)), (added.Start, added.End));
+            Assert.Equal("Casa de Cultura Jesús Reyes Heroles", added.Location);
+            Assert.Equal(TimeSpan.FromDays(1), added.Reminders.Single().TimeBefore);
+        }
+
+        [Fact]
         public void DeniedCalendarPermissionSavesNothing()
         {
             var phone = OpenEvent(deny: "Calendar");
@@ -185,13 +200,14 @@
 
         /// <summary>
         /// Launches with the optional calendars and denied permissions passed to Launcher, then
-        /// opens the Outdoor Class in Chapultepec detail from the event list.
+        /// opens the detail of the event with the given title from the event list, the Outdoor
+        /// Class in Chapultepec unless another title is passed.
         /// </summary>
-        private static MiteMex.Device.Phone OpenEvent(string calendars = null, string deny = null)
+        private static MiteMex.Device.Phone OpenEvent(string calendars = null, string deny = null, string title = "Outdoor Class in Chapultepec")
         {
             var phone = Launcher.Launch(calendars: calendars, deny: deny);
             phone.Run("tap Events");
-            phone.Run("tap Outdoor Class in Chapultepec");
+            phone.Run($"tap {title}");
             return phone;
         }
 
